Every timing check in the player tests allows the same fixed 80 ms of lateness. That is fine for quarter notes 250 ms apart. For notes closer together than 80 ms it means nothing: a late note can land on the next note's slot and still pass. So nothing in the suite shows that short notes and short rests keep their spacing.

Wanted:
- Timing checks take a tolerance that a test can narrow.
- A check rejects a tolerance that is not below the gap between expected times.
- New tests show that sixteenth notes and sixteenth rests at a fast tempo play at the right times.

`AssertTimes` works in three steps. It picks the logged messages whose hex starts with the given prefix and checks that there are as many as expected. It takes the smallest difference between logged and expected time as the start. Each shifted time must then lie in the range from its expected value to that value plus 80. The 80 is written directly into the `Assert.InRange` call, and the comment above it says "within 80". Every caller gets the same window.

The window is sound only while it is narrower than the gap between neighbouring expected times. The existing callers meet that. The first test and the play-from test expect 0, 250, 500, 750 or 0, 250, so the gaps are 250. The tempo test expects 0, 250, 375, so its smallest gap is 125.

A passage of sixteenths at t240 breaks the rule. A quarter at t240 lasts 250 ms, so a sixteenth lasts 62.5 ms, and four sixteenths are expected at 0, 62.5, 125 and 187.5. With the fixed window, the second note may arrive anywhere up to 142.5, which is past the 125 where the third note belongs. A player that stretched every sixteenth by a good part of its length could still pass. That is the gap: the suite has no test of short values at all, and the helper could not check them meaningfully even if one were written.

I want the tolerance to be a parameter of `AssertTimes`, defaulting to 80. Then the three existing calls compile unchanged and keep exactly the check they have today, and new tests can pass something narrower. Other options suggest themselves. One is to scale the window from the expected gaps inside the helper. That hides the real-time slack a test is prepared to accept and changes the behaviour of the existing tests. Another is a second helper for fast passages, which would duplicate the shift-to-earliest logic. An optional trailing argument is the smallest change that keeps one place where timing is judged.

The helper also starts refusing a tolerance that is not strictly below every gap between consecutive expected times. It fails through `Assert.True` with a message naming the tolerance and the two expected times it collides with. This guard protects whoever writes the next fast test and forgets to narrow the window. It matters because a window wider than a gap is exactly the silent weakness described above.

I checked the existing callers against the guard with the default of 80:
- Gaps of 250 pass.
- The tempo test's gap of 125 passes.
- Single-note lists have no gaps, so the loop does nothing for them.

The stop test does not call `AssertTimes`. No current test changes outcome, and no check becomes looser.

The shifting logic stays as it is, since it is independent of the width. The comment that walks through 5, 255, 510, 760 against 0, 250, 500, 750 still holds: start is 5, and the shifted times are 0, 250, 505, 755. Only its last clause changes, so that it speaks of the default tolerance of 80 rather than a bare 80. The file's header comment says times are checked within a tolerance. I extend it to say the tolerance is 80 ms unless a test asks for less.

The first new test plays "T: t240\nT1: o4 l16 cdef" for 500 ms, well past the 250 ms the four notes take.
- It checks that the note-ons are "90 30 64", "90 32 64", "90 34 64", "90 35 64" in that order. These are the same pitches and velocity the quarter-note test already pins down.
- It then checks times 0, 62.5, 125, 187.5 with a tolerance of 30. The guard accepts that, since 30 is below 62.5.
- Under the old helper the same timing check would have allowed 80 ms of lateness per note. Under the new one, a second note at, say, 110 fails, because the range is 62.5 to 92.5.

The second new test covers rests, which nothing exercises at short lengths today. It plays "T: t240\nT1: l16 c r c r r c" for 600 ms:
- The first c sits at 0.
- One sixteenth of rest puts the second c at 125.
- Two sixteenths of rest after that c put the third at 312.5.
- The passage ends at 375.

With a tolerance of 30, a rest that was ignored would fail. In that case the notes would come at 0, 62.5, 125. The differences from 0, 125, 312.5 are 0, −62.5 and −187.5, so the start becomes −187.5 and the first note shifts to 187.5, far outside 0 to 30. A rest taken at the wrong length would move the later notes by at least 62.5 and fail the same way.

Both tests assume that a rest or note without an explicit length takes the `l` value. The quarter-note test already relies on this with "l4 cdef", and the stop test with "l4 [20 c]". They also assume a bare "r" is accepted in a track line as "r4" is in the tempo line; the compiler probably treats it the same way.

A tolerance of 30 is tighter than the suite's usual allowance. Playback does run in real time, and the shift to the earliest message already absorbs a uniformly late start. The tolerance only has to cover jitter between notes a fraction of a second apart, so 30 ms should be enough for a device that merely logs.

I place each new test beside the test it extends. The sixteenth test goes after the quarter-note test, and the rest test after the tempo test.

@@ -1,8 +1,8 @@
 /*
  * Plays compiled MML through WinMMPlayer into the ports DeviceManager opens. It then reads back
  * the log file named by ELVELIO_MIDI_LOG and checks the hex bytes of each message and when it was
- * sent. Times are checked within a tolerance, because playback runs on real time while the test
- * sleeps.
+ * sent. Times are checked within a tolerance, 80 ms unless a test asks for less, because playback
+ * runs on real time while the test sleeps. A test of short notes narrows it below their spacing.
  */
 using System;
 using System.IO;
@@ -43,15 +43,24 @@
 			return lines.Select(l => (double.Parse(l[0]) - start, l[2])).ToArray();
 		}
 
-		static void AssertTimes(double[] expected, (double Time, string Message)[] played, string prefix)
+		/// <summary>
+		/// Checks the times of the messages that start with prefix. Each may come up to tolerance
+		/// milliseconds late. The tolerance must stay below the shortest gap between expected times,
+		/// or a late message could pass for the one after it.
+		/// </summary>
+		static void AssertTimes(double[] expected, (double Time, string Message)[] played, string prefix, double tolerance = 80)
 		{
+			for (int i = 1; i < expected.Length; i++)
+				Assert.True(tolerance < expected[i] - expected[i - 1],
+					$"Tolerance {tolerance} is not below the gap between {expected[i - 1]} and {expected[i]}.");
 			var times = played.Where(p => p.Message.StartsWith(prefix)).Select(p => p.Time).ToArray();
 			Assert.Equal(expected.Length, times.Length);
 			// A busy machine may send any message late, the first too, but none early: the start is where the earliest sits.
 			double start = times.Select((time, i) => time - expected[i]).Min();
 			// For times 5, 255, 510, 760 against 0, 250, 500, 750, the smallest difference is 5.
-			// The shifted times 0, 250, 505, 755 each lie within 80 of their expected value.
-			for (int i = 0; i < times.Length; i++) Assert.InRange(times[i] - start, expected[i], expected[i] + 80);
+			// The shifted times 0, 250, 505, 755 each lie within the default tolerance of 80 of their
+			// expected value.
+			for (int i = 0; i < times.Length; i++) Assert.InRange(times[i] - start, expected[i], expected[i] + tolerance);
 		}
 
 		[Fact]
@@ -66,6 +75,19 @@
 			AssertTimes(new[] { 0.0, 250, 500, 750 }, played, "90");
 			// Then controller 7B, all notes off, is sent on each of the 16 channels in order.
 			Assert.Equal(Enumerable.Range(0, 16).Select(c => $"B{c:X} 7B 00"), played.Skip(8).Select(p => p.Message));
+		}
+
+		[Fact]
+		public void SixteenthNotesKeepTheirSpacing()
+		{
+			// At t240 a sixteenth lasts 62.5 ms, less than the default tolerance of 80, so a note one
+			// step late could still pass for its own. A tolerance of 30 keeps each note-on apart from
+			// the next, and 500 ms covers all four.
+			var played = Play("T: t240\nT1: o4 l16 cdef", 500);
+
+			Assert.Equal(new[] { "90 30 64", "90 32 64", "90 34 64", "90 35 64" },
+				played.Where(p => p.Message.StartsWith("90")).Select(p => p.Message));
+			AssertTimes(new[] { 0.0, 62.5, 125, 187.5 }, played, "90", 30);
 		}
 
 		[Fact]
@@ -87,6 +109,15 @@
 		}
 
 		[Fact]
+		public void RestsInAFastPassageKeepTheirLength()
+		{
+			// At t240 a sixteenth lasts 62.5 ms. One rest puts the second c at 125 ms, and two more
+			// put the third at 312.5 ms. A tolerance of 30 tells a rest of one sixteenth from a rest
+			// of none or two.
+			AssertTimes(new[] { 0.0, 125, 312.5 }, Play("T: t240\nT1: l16 c r c r r c", 600), "90", 30);
+		}
+
+		[Fact]
 		public void PlaysFromPlayFromWithTheSettingsBeforeItAndStopsAtPlayTo()
 		{
 			var played = Play("T: t240\nT1: @5 c v90 d ? e f ?? g", 800);
